The multiplayer lines in the BepInEx log name every player only by the bare 64-bit Steam id. Examples are "guest 76561198… runs KelvinFights", "has not answered our hello" and "message dropped… from …, lobby owner …". A host or guest reading the log cannot tell which friend a line is about without looking the number up. Every line that names a player should also show that player's Steam name, and keep the id beside it so lines can still be matched exactly. When Steam has no name for a player yet, the line should show the id alone, as it does today.

Today each log line that mentions a player interpolates the raw `m_SteamID`. On the host these are the "has not said it runs KelvinFights" line, the "runs KelvinFights" line, the version-mismatch warning, the "hello sent" line, the refused-guard warning in TellGuards, the no-answer warning, the "first Kelvin move sent" line and the "answered our hello" line. The "message dropped" line appears on both sides and names the sender and the lobby owner. The guest's "the host runs KelvinFights" line names the host. All of them print a number like 76561198000000002 and nothing else. In a lobby of four, that leaves the reader to work out from memory or from Steam which number is which friend. It matters most for the mismatch and no-answer warnings, because those tell the player whom to ask to update or to check.

I want one small formatter that turns a `CSteamID` into a readable label. Every one of those lines should use it, so the wording is the same everywhere. Steamworks already gives the persona name through `SteamFriends.GetFriendPersonaName`, and the file already imports Steamworks, so no new dependency comes in. Lobby members are players Steam has fetched data for, so their names should normally be known by the time FindGuests sees them. For a player Steam knows nothing about, the call probably returns an empty string or "[unknown]". In that case the label falls back to the plain id, which is exactly today's text.

I keep the id in the label instead of replacing it with the name. Names are not unique, they can change mid-session, and they may contain spaces or odd characters. The id remains the exact key that other lines, such as Steam's own diagnostics, can be matched against. The name goes in single quotes so a name with spaces or commas reads as one token. The label has the shape 'Name' (id). I also considered caching names per id. The lines are rare, though: once per guest, once per game, or once per process. A lookup per line costs nothing noticeable, and a cache would go stale on a rename.

The helper sits beside TellGuards, just before FindGuests, where the host-side guest handling begins. It takes a `CSteamID` rather than a `ulong` because every call site already has one: `member`, `guest`, `from`, `host`, or the result of `GetLobbyOwner`. In the no-answer warning the loop already iterates `CSteamID guest`, so I use that instead of the local `ulong id`. That id stays in use for the `Answered`, `HelloSentAt` and `NoAnswerLogged` checks, which are unchanged.

Take an example. A guest with id 76561198000000002 and Steam name Player2 runs 0.1.40 against a host on 0.1.41. Today the host's warning reads "guest 76561198000000002 runs KelvinFights 0.1.40, this host 0.1.41…". After the change it reads "guest 'Player2' (76561198000000002) runs KelvinFights 0.1.40, this host 0.1.41…". The rest of the sentence stays the same. Now take a packet on our channel from a stranger Steam has no name for, id 76561198000000009. The dropped line shows "from 76561198000000009", exactly as before, because the fallback is the bare id. The lobby owner part shows "'HostName' (…)".

Nothing else shifts. The collections are still keyed by `m_SteamID`, and so are the sends, the once-only logic and the warning keys passed to WarnOnce ("guards" stays "guards"). The text of the refused-guard warning changes, but it is still logged once per game under the same key. No message on the P2P channel and no lobby data changes, so mixed versions keep talking to each other. Only local log text differs.

There are a few edge cases. The `from` of a dropped packet is never left `default` by a failed read, because a failed read ends the loop before any line is written. The formatter runs inside code that is already wrapped in try/catch: Tick catches around FindGuests, GuestCheck and Receive, and Send has its own catch. A Steam call that throws would therefore be caught and logged the way any other failure in those paths is, so I add no extra try. `ToString()` on the `ulong` id prints plain digits with no separators, matching what interpolation printed before.

A test should pin down two things. A known persona name yields the quoted name followed by the id in brackets. An empty name or "[unknown]" yields just the digits. Those two facts together guarantee the old text for anyone Steam cannot name.

@@ -216,8 +216,20 @@
             if (!GuardSent.TryGetValue(kelvin.Pointer, out string stance) || stance == null) continue;
             ulong id = NetId(kelvin);
             if (id == 0) continue;
-            if (!SendTo(guest, FightMessage.Guard(id, stance))) WarnOnce("guards", $"Multiplayer: Steam refused to send Kelvin's guard to the new guest {guest.m_SteamID}");
-        }
+            if (!SendTo(guest, FightMessage.Guard(id, stance))) WarnOnce("guards", $"Multiplayer: Steam refused to send Kelvin's guard to the new guest {Player(guest)}");
+        }
+    }
+
+    /// <summary>
+    /// A player as the log names him: his Steam name in quotes, then his Steam id, which stays the
+    /// exact key to match lines by. When Steam has no name for him yet, only the id is written.
+    /// </summary>
+    private static string Player(CSteamID player)
+    {
+        string name = SteamFriends.GetFriendPersonaName(player);
+        // Steam answers an empty name or "[unknown]" for a player it knows nothing about.
+        if (string.IsNullOrEmpty(name) || name == "[unknown]") return player.m_SteamID.ToString();
+        return $"'{name}' ({player.m_SteamID})";
     }
 
     /// <summary>On the host: only a guest running the mod is sent the fight.</summary>
@@ -238,7 +250,7 @@
             if (string.IsNullOrEmpty(theirs))
             {
                 // Logged once per guest, not once per check.
-                if (ToldWithoutMod.Add(member.m_SteamID)) Plugin.Logger.LogInfo($"Multiplayer: player {member.m_SteamID} has not said it runs KelvinFights (no mod, mod switched off, or its guest side failed): Kelvin's moves are not sent to it; checked again every {Plugin.GuestCheckSeconds.Value} s");
+                if (ToldWithoutMod.Add(member.m_SteamID)) Plugin.Logger.LogInfo($"Multiplayer: player {Player(member)} has not said it runs KelvinFights (no mod, mod switched off, or its guest side failed): Kelvin's moves are not sent to it; checked again every {Plugin.GuestCheckSeconds.Value} s");
                 continue;
             }
             present.Add(member.m_SteamID);
@@ -247,14 +259,14 @@
             {
                 Guests.Add(member);
                 string version = SteamMatchmaking.GetLobbyMemberData(lobby.LobbyId, member, HostInfo.Key);
-                Plugin.Logger.LogInfo($"Multiplayer: guest {member.m_SteamID} runs KelvinFights {version}: Kelvin's moves are sent to it");
+                Plugin.Logger.LogInfo($"Multiplayer: guest {Player(member)} runs KelvinFights {version}: Kelvin's moves are sent to it");
                 // A differing version is still sent moves; only a warning is written.
-                if (version != Plugin.Version) Plugin.Logger.LogWarning($"Multiplayer: guest {member.m_SteamID} runs KelvinFights {version}, this host {Plugin.Version}: styles or moves may not match there; the same version on every machine is needed");
+                if (version != Plugin.Version) Plugin.Logger.LogWarning($"Multiplayer: guest {Player(member)} runs KelvinFights {version}, this host {Plugin.Version}: styles or moves may not match there; the same version on every machine is needed");
                 bool hello = SendTo(member, FightMessage.Hello());
                 // The time is kept even when Steam refused the hello, so the no-answer warning
                 // still comes for that guest.
                 HelloSentAt[member.m_SteamID] = UnityEngine.Time.time;
-                Plugin.Logger.LogInfo($"Multiplayer: hello sent to guest {member.m_SteamID} on our channel ({(hello ? "Steam took it" : "refused by Steam")}); its answer is written when it comes");
+                Plugin.Logger.LogInfo($"Multiplayer: hello sent to guest {Player(member)} on our channel ({(hello ? "Steam took it" : "refused by Steam")}); its answer is written when it comes");
                 // The guest that joins in the middle does not see stances turned on at another time:
                 // tell it right away (and again, for all, when any stance changes).
                 TellGuards(member);
@@ -291,7 +303,7 @@
             string p2p = SteamNetworking.GetP2PSessionState(guest, out P2PSessionState_t session)
                 ? $"active {session.m_bConnectionActive}, connecting {session.m_bConnecting}, error {session.m_eP2PSessionError}, relay {session.m_bUsingRelay}, queued {session.m_nPacketsQueuedForSend} packet(s)"
                 : "no session";
-            Plugin.Logger.LogWarning($"Multiplayer: guest {id} has not answered our hello after {Time.time - told:0} s (a guest before KelvinFights 0.1.36 never answers; otherwise our packets do not reach it). Steam P2P to it: {p2p}");
+            Plugin.Logger.LogWarning($"Multiplayer: guest {Player(guest)} has not answered our hello after {Time.time - told:0} s (a guest before KelvinFights 0.1.36 never answers; otherwise our packets do not reach it). Steam P2P to it: {p2p}");
         }
     }
 
@@ -368,7 +380,7 @@
             {
                 bool sent = SendTo(guest, data, bytes.Length);
                 if (sent) reached++;
-                if (sent && FirstSent.Add(guest.m_SteamID)) Plugin.Logger.LogInfo($"Multiplayer: first Kelvin move sent to guest {guest.m_SteamID}: '{message}'");
+                if (sent && FirstSent.Add(guest.m_SteamID)) Plugin.Logger.LogInfo($"Multiplayer: first Kelvin move sent to guest {Player(guest)}: '{message}'");
             }
             // Logged once for the whole process, not once per game.
             if (reached < Guests.Count && !_sendRefusedLogged) { _sendRefusedLogged = true; Plugin.Logger.LogWarning($"Multiplayer: Steam refused to send Kelvin's move to {Guests.Count - reached} of {Guests.Count} guest(s) (logged once)"); }
@@ -410,7 +422,7 @@
             // This guest says it runs the mod: the host sends him Kelvin's moves.
             SteamMatchmaking.SetLobbyMemberData(lobby.LobbyId, HostInfo.Key, Plugin.Version);
             _helloLobby = lobby.LobbyId.m_SteamID;
-            Plugin.Logger.LogInfo($"Multiplayer: the host runs KelvinFights {host.Value.Version} (lobby {lobby.LobbyId.m_SteamID}, host {SteamMatchmaking.GetLobbyOwner(lobby.LobbyId).m_SteamID}); it is told this guest does too, Kelvin's moves will be shown here");
+            Plugin.Logger.LogInfo($"Multiplayer: the host runs KelvinFights {host.Value.Version} (lobby {lobby.LobbyId.m_SteamID}, host {Player(SteamMatchmaking.GetLobbyOwner(lobby.LobbyId))}); it is told this guest does too, Kelvin's moves will be shown here");
             if (host.Value.Version != Plugin.Version) Plugin.Logger.LogWarning($"Multiplayer: the host runs KelvinFights {host.Value.Version}, this guest {Plugin.Version}: styles or moves may not match; the same version on every machine is needed");
         }
         // A version mismatch is also shown on screen, once per lobby, once the player is in the game.
@@ -452,7 +464,7 @@
             {
                 // A channel nobody else here uses, but worth a line if it happens: a stranger's
                 // packet on ours, or a message too big for its reader.
-                if (!_droppedLogged) { _droppedLogged = true; Plugin.Logger.LogWarning($"Multiplayer: message dropped (logged once): from {from.m_SteamID}, lobby owner {host.m_SteamID}, {got} bytes, {(asHost ? "on the host" : "on a guest")}"); }
+                if (!_droppedLogged) { _droppedLogged = true; Plugin.Logger.LogWarning($"Multiplayer: message dropped (logged once): from {Player(from)}, lobby owner {Player(host)}, {got} bytes, {(asHost ? "on the host" : "on a guest")}"); }
                 continue;
             }
             // Only the first got bytes are copied: the shared buffer still holds the tail of any
@@ -466,7 +478,7 @@
             {
                 // The guest's answer to a hello he got earlier: nothing is done for it, the
                 // exchange itself is the useful line (that the channel is two-way).
-                if (m != null && m.Kind == FightMessageKind.Hello && Answered.Add(from.m_SteamID)) Plugin.Logger.LogInfo($"Multiplayer: guest {from.m_SteamID} answered our hello: our channel works both ways, Kelvin's moves reach it");
+                if (m != null && m.Kind == FightMessageKind.Hello && Answered.Add(from.m_SteamID)) Plugin.Logger.LogInfo($"Multiplayer: guest {Player(from)} answered our hello: our channel works both ways, Kelvin's moves reach it");
             }
             else
             {
